When plain text in a script holds stray '[' or ']' characters, the checker reports a single "Possible '[' missing" error that highlights the whole text block. In a long paragraph that makes the bad bracket hard to find, and a second stray bracket goes unreported. Add an opt-in setting that reports each stray bracket on its own, pointing at just that character and naming which bracket is missing. With the setting off, reports stay as they are today.

Today OnTextBlock checks strTextBlock with IndexOfAny(acCmdMarks). If any '[' or ']' turns up, it calls the one-argument AddError, which spans the error over BlockPosition and BlockLength, meaning the whole text block. It reports only once however many brackets there are, and the message always says a '[' is missing. The class already has an AddError overload that takes an explicit start and length, but nothing calls it, so there is no way to place an error more precisely than a whole block. Callers read Position and Length from each Error, probably to select the offending text in the editor. A block-wide span leaves the user searching the paragraph for the bad character.

I want to keep current callers getting exactly what they get today, because the error list feeds a tree the main form builds. So the precise reporting goes behind a public bool property, MarkStrayBrackets, backed by a private field that defaults to false. When it is false, OnTextBlock takes the same path as now: one "Possible '[' missing" error over the whole block. When it is true, the method loops with IndexOfAny(acCmdMarks, nMark + 1) and adds one error per bracket through the three-argument AddError, at BlockPosition + nMark with length 1. I could have narrowed the single existing error to the first bracket instead. That would still hide the later ones and would change the default output, so I prefer the loop behind the option.

Per-bracket mode also lets the message tell the two cases apart. Instructions are taken as '[' up to the next ']'. A ']' left in text therefore had no '[' before it, and keeps "Possible '[' missing". A '[' left in text probably had no ']' after it, since otherwise the base parser would have made it an instruction, so it gets "Possible ']' missing". The offset arithmetic assumes strTextBlock starts at BlockPosition in the source. That is probably so, because the block-wide error already uses BlockPosition as the start of this same text, but it should still be checked against the base parser.

Example: take a text block "a ] b [ c" whose BlockPosition is 100. With the option off, the result is the same as now: one error "Possible '[' missing" at 100 with length 9. With it on, there are two errors: "Possible '[' missing" at 102 with length 1, and "Possible ']' missing" at 106 with length 1. A text block with no brackets returns early and adds nothing in either mode. A block made of a single ']' gives one error of length 1 at BlockPosition. Bracket checks inside instructions (CheckParams) keep the block-wide span, because nothing tells me where strParams sits within the block.

A test should pin down that the default gives one block-wide error for the example above, and that setting the property gives two errors with the stated positions, lengths and messages, in text order. It should also check that a text block without brackets gives no errors with the option on. No other member changes, and GetErrors, GetCommands, GetReferences and MakeCopyBlock keep their behaviour.

@@ -58,8 +58,26 @@
 
 		private char[] acCmdMarks = { '[', ']' };
 
+		/// <summary>
+		/// When set, each stray '[' or ']' in plain text is reported as its own error spanning just
+		/// that character, instead of one error spanning the whole text block.
+		/// </summary>
+		private bool bMarkStrayBrackets = false;
+
 		public ScriptChecker()
 		{
+		}
+
+		public bool MarkStrayBrackets
+		{
+			get
+			{
+				return bMarkStrayBrackets;
+			}
+			set
+			{
+				bMarkStrayBrackets = value;
+			}
 		}
 
 		public string[] GetCommands()
@@ -139,9 +157,29 @@
 		{
 			// Instructions are taken as '[' up to the next ']', so any bracket left in plain text
 			// did not pair up into an instruction.
-			if (strTextBlock.IndexOfAny(acCmdMarks) > -1)
+			int nMark = strTextBlock.IndexOfAny(acCmdMarks);
+			if (nMark < 0)
+			{
+				return;
+			}
+			if (!bMarkStrayBrackets)
 			{
 				AddError("Possible '[' missing");
+				return;
+			}
+			// Each stray bracket gets its own one-character error: a ']' had no '[' before it, and
+			// a '[' had no ']' after it.
+			while (nMark > -1)
+			{
+				if (strTextBlock[nMark] == ']')
+				{
+					AddError("Possible '[' missing", BlockPosition + nMark, 1);
+				}
+				else
+				{
+					AddError("Possible ']' missing", BlockPosition + nMark, 1);
+				}
+				nMark = strTextBlock.IndexOfAny(acCmdMarks, nMark + 1);
 			}
 		}
 
